The mirror plan treats the local copy as disposable. A user who edits a file inside the mirror loses that work on the next run: a new version in the archive overwrites it by download, a changed key and version lets it be moved away as if it still held the archived content, and a file that left the archive is deleted. The record already keeps size and time for each file, but planning never looks at them. Planning should be able to take a check for local changes and report such files as conflicts instead of overwriting, moving or deleting them. Callers that pass no check should get today's plan unchanged.

Today `Bilde` knows three things about a recorded file: its path, its key and version from `Merk`, and whether it exists on disk through the `vorhanden` callback. A target at its expected path with the same version is left alone. Otherwise the target is moved from an unneeded recorded file with the same `Schluessel|Version`, or it is downloaded. Recorded paths that are neither wanted nor used as a move source end up in `Loeschen`. None of these decisions asks whether the bytes on disk still match what was recorded.

`Merk` carries `Groesse` and `Zeit`, described as known when available, but `Bilde` never reads them. So a recorded file the user has edited looks the same to the planner as an untouched one. Three places can destroy that edit. A changed version at the same path sends the target to `Laden`, and the download overwrites the file. A leftover file whose key and version match another target becomes a move source, although its content no longer belongs to that version. A leftover that is not moved is deleted.

I want an optional fourth parameter on `Bilde`: a check `Func<string, Merk, bool>? geaendert = null` that gets the relative path and its record and answers whether the file was changed locally. It defaults to null. The one caller passes three arguments today, so it still compiles, and with null nothing counts as changed. `Plan` gets a new list, `Konflikte`, for the paths the planner refuses to touch. It stays empty unless a check is given, so `Laden`, `Verschieben` and `Loeschen` come out exactly as now. The caller's progress count, `gewaehlt.Count - plan.Laden.Count`, therefore does not move either.

I considered having `Bilde` read `Groesse` and `Zeit` and compare them with the disk itself. But the planner never touches the file system. Its only access is through `vorhanden`, which the caller builds from `File.Exists`, and that keeps it testable with plain dictionaries. So the check should also be a callback. To spare callers from writing the comparison by hand, I add a small static helper `Abweichend(Merk m, long groesse, double zeit, double toleranz = 2)` next to the record. It reports a difference when a recorded size differs, or when a recorded time is further than the tolerance from the given time. A missing size or time never counts as a difference. A caller can pass `(p, m) => Spiegel.Abweichend(m, …)` with values read from disk. The tolerance is in whatever unit `Zeit` is stored in, probably seconds, and exists because some file systems round timestamps.

Inside `Bilde` a local function `Veraendert` ties the pieces together. A path counts as changed only if a check is given, the path is in `merk`, `vorhanden` still says it exists, and the check says yes. A recorded but missing file is not a conflict, because there is nothing left to protect, and the existing rule that reloads it still applies.

The check goes in at three points. When `quellen` is built, a changed file is no longer grouped as a move source. Its content is not the recorded version, so moving it onto a target would present user edits as archive content. In the target loop, after the "unchanged at the expected path" shortcut, a target whose own path holds a changed recorded file goes into `Konflikte` and is skipped. This check has to come before the move lookup, not only before `Laden`. A move onto that path would overwrite it just as a download would. At the end, the leftovers are split: unchanged ones become `Loeschen` in the same ordinal order as now, changed ones join `Konflikte`. Because `Konflikte` is filled from two places, I sort it ordinally once at the end so its order does not depend on the loop.

First example, with the record holding "Belege/a.pdf" as `Merk("v1", "K", 100, 50)` and one target "Belege/a.pdf" with key K and version "v2", where the file exists and has grown to 120 bytes. Today the version differs, `quellen` has no entry for "K|v2", and the target lands in `Laden`, so the download overwrites the edited file. With a check that compares the sizes, `Veraendert("Belege/a.pdf")` is true. `Konflikte` becomes ["Belege/a.pdf"], and `Laden`, `Verschieben` and `Loeschen` are all empty.

Second example, with the record holding "Alt/b.pdf" as key K2 and version "v1" and one target "Neu/b.pdf" with K2 and "v1", where "Alt/b.pdf" exists but was edited. Today "Alt/b.pdf" is a source under "K2|v1" and the plan moves it to "Neu/b.pdf". With the check it is not grouped at all. "Neu/b.pdf" has no record, so it is not a conflict and goes to `Laden`. "Alt/b.pdf" is neither wanted nor used and is changed, so it lands in `Konflikte` rather than `Loeschen`. The user keeps the edited file at its old place and gets a fresh copy at the new one.

A changed file at its expected path whose recorded version still equals the target version hits the `continue` before any conflict check. That is right: nothing in the plan would touch it. The outdated-version comment above `Loeschen` was only true without a check, so it has to mention the exception. The comment on the move-source grouping has to mention the new exclusion, and the `Bilde` summary has to describe the check and where conflicts go. The `Merk` comment also says now what size and time are for.

`vorhanden` may now be called a few more times per path. For the caller that is a `File.Exists` call, which is cheap, and the plan result does not depend on the call count. `Konflikte` has only a getter like `Laden` and `Verschieben`; `Loeschen` keeps its setter because the method assigns it.

Tests should pin down the following. With no check, the plan equals today's plan for a mix of unchanged, outdated, movable and leftover entries, and `Konflikte` is empty. With a check, both examples above give the stated lists. A recorded, changed but missing file is reloaded rather than reported. A changed file at a same-version path stays silent. `Konflikte` comes out ordinally sorted when it is filled from both the loop and the leftovers. For `Abweichend`, a record with neither size nor time never differs, a size mismatch differs, and a time within the tolerance does not.

@@ -56,8 +56,16 @@
     public sealed record Ziel(string Pfad, AblageEintrag Eintrag, string Version);
 
     /// Was im Spiegel liegt: Version und Schlüssel des Eintrags, dazu Größe
-    /// und Zeit, soweit bekannt.
+    /// und Zeit, soweit bekannt. Größe und Zeit verraten, ob die Datei seit
+    /// dem Merken lokal verändert wurde.
     public sealed record Merk(string Version, string Schluessel, long? Groesse = null, double? Zeit = null);
+
+    /// Ob eine Datei von dem abweicht, was beim Merken über sie festgehalten
+    /// wurde. Was nicht gemerkt ist, zählt nicht als Abweichung; die Zeit darf
+    /// um die Toleranz schwanken, weil manche Dateisysteme sie runden.
+    public static bool Abweichend(Merk m, long groesse, double zeit, double toleranz = 2) =>
+        (m.Groesse is { } g && g != groesse)
+        || (m.Zeit is { } z && Math.Abs(z - zeit) > toleranz);
 
     /// Die Auswahl der Oberfläche als Ausschlüsse: ausgeschlossener Ordner und
     /// alles darunter. Nichts ausgeschlossen heißt: alles.
@@ -69,22 +77,30 @@
     /// erwarteten Pfad bleibt still. Fehlt sie, wird zuerst eine vorhandene
     /// Datei mit demselben Schlüssel und derselben Version gesucht, die nicht
     /// mehr gebraucht wird; gefunden wird verschoben statt neu geladen. Was
-    /// übrig bleibt, wird gelöscht.
+    /// übrig bleibt, wird gelöscht. Ist <paramref name="geaendert"/> angegeben,
+    /// wird keine vorhandene Datei, die seit dem Merken lokal verändert wurde,
+    /// überschrieben, verschoben oder gelöscht; sie steht unter Konflikte.
     /// </summary>
     public static Plan Bilde(List<Ziel> soll, Dictionary<string, Merk> merk,
-        Func<string, bool> vorhanden)
+        Func<string, bool> vorhanden, Func<string, Merk, bool>? geaendert = null)
     {
         var plan = new Plan();
+        // A file counts as changed only if a check is given, the file is recorded and it still
+        // exists; without a check nothing counts as changed.
+        bool Veraendert(string datei) =>
+            geaendert is not null && merk.TryGetValue(datei, out var g) && vorhanden(datei)
+            && geaendert(datei, g);
         var sollPfade = soll.Select(z => z.Pfad).ToHashSet();
         // Was vorhanden ist und nicht mehr gebraucht wird, ist der Lieferant
         // für die Wünsche, die keinen eigenen Platz haben.
         var quellen = new Dictionary<string, List<string>>();
-        // Only recorded files whose path is no longer wanted can serve as move sources. They are
-        // grouped under "key|version", so a move needs both the entry key and the version to
-        // match.
+        // Only recorded files whose path is no longer wanted and that were not changed locally
+        // can serve as move sources; a changed file no longer holds the recorded version. They
+        // are grouped under "key|version", so a move needs both the entry key and the version
+        // to match.
         foreach (var (pfad, m) in merk)
         {
-            if (!sollPfade.Contains(pfad))
+            if (!sollPfade.Contains(pfad) && !Veraendert(pfad))
                 (quellen.TryGetValue($"{m.Schluessel}|{m.Version}", out var l)
                     ? l : quellen[$"{m.Schluessel}|{m.Version}"] = new()).Add(pfad);
         }
@@ -96,6 +112,13 @@
             if (merk.TryGetValue(ziel.Pfad, out var m) && m.Version == ziel.Version
                 && vorhanden(ziel.Pfad))
                 continue; // unverändert am erwarteten Pfad
+            // A locally changed file at the target path would be lost by a download as well as by
+            // a move onto it, so the target is reported as a conflict and the file stays.
+            if (Veraendert(ziel.Pfad))
+            {
+                plan.Konflikte.Add(ziel.Pfad);
+                continue;
+            }
             // For example, the record holds "Alt/a.pdf" with key K and version v1, and a target
             // "Neu/a.pdf" wants K and v1. The file is moved instead of downloaded, and verwendet
             // stops it from serving a second target or being deleted.
@@ -111,10 +134,14 @@
             }
         }
         // Recorded target paths with an outdated version are overwritten by a download, not
-        // deleted.
-        plan.Loeschen = merk.Keys
+        // deleted, unless they were changed locally (see above). Leftovers that were changed
+        // locally are reported as conflicts instead of being deleted.
+        var uebrig = merk.Keys
             .Where(k => !sollPfade.Contains(k) && !verwendet.Contains(k))
             .OrderBy(k => k, StringComparer.Ordinal).ToList();
+        plan.Loeschen = uebrig.Where(k => !Veraendert(k)).ToList();
+        plan.Konflikte.AddRange(uebrig.Where(Veraendert));
+        plan.Konflikte.Sort(StringComparer.Ordinal);
         return plan;
     }
 
@@ -123,5 +150,8 @@
         public List<Ziel> Laden { get; } = [];
         public List<(string Alt, string Neu)> Verschieben { get; } = [];
         public List<string> Loeschen { get; set; } = [];
+        /// Vorhandene Dateien, die seit dem Merken lokal verändert wurden und
+        /// deshalb weder überschrieben, verschoben noch gelöscht werden.
+        public List<string> Konflikte { get; } = [];
     }
 }
